The opening messages of the hotspot tutorial cannot be skipped. A player who has read them, or who already has the reticle in place, ends a touch and nothing happens until each message runs out, although the missed-cast notice can be dismissed that way. Ending input during an opening message should move on to the next step. Each opening message should stay up for at least half a second, so one quick double tap does not skip both. The missed notice must still dismiss immediately. If casting starts again while a message is pending, its follow-up must not appear later.

The tutorial has two kinds of display. DragToHotspot and SwipeUpToCast are shown with a duration of 0f and no follow-up, and Update swaps them. CatchBiggerFish, ThisIsAHotspot and Missed are shown with a real duration and a RunnableAction that leads to the next step. I think of the second group as notices. Only one of the three, Missed, can be ended by the player today, and that difference is the whole problem.

The cause sits in Update. When input ends, it computes isShowing from DragToHotspot, SwipeUpToCast and Missed, and anyShowing from those plus CatchBiggerFish, ThisIsAHotspot and GreatJob. If only something from the second set is active, it returns. So a touch that ends during the intro is thrown away, even when the reticle already rests on the hotspot.

Dropping the early return would not be enough. The Missed path works because the handle returned by Display is stored in MissedDismissable, which lets Update remove the queued follow-up before it shows the next prompt. The two intro calls to Display discard their handles. If I hid CatchBiggerFish early without removing its follow-up, DisplayHotspotPointer would probably run a second time when the original two seconds elapsed, and bring ThisIsAHotspot back over a later prompt.

I therefore generalise what Missed already does. One field remembers which notice is up and another holds the handle to its follow-up, replacing MissedDismissable. All three notices go through ShowNotice, which records both. The alternative is a separate handle for each intro message and two more branches in Update, but only one notice is ever pending, so three handles would just be three things to keep in step.

For the next step after an early dismissal I compare the notice with CatchBiggerFish and call DisplayHotspotPointer, or otherwise DisplayDragToHotspot. Storing the follow-up as a delegate would be tidier on paper, but I would have to assume which delegate type RunnableAction accepts. The file only ever passes it method groups, and two destinations do not justify that guess. Calling the same methods as the timed path also means the pointer gets switched on in DisplayHotspotPointer either way.

Take an intro that begins when Time.time is 10, and a touch that ends at 11. Under the present lines CatchBiggerFish is active and no prompt is, so isShowing is false, anyShowing is true, and Update returns. Under the new lines CurrentNotice is CatchBiggerFish and the earliest dismissal time is 10.5, so its follow-up is removed, it fades over 0.25f, and ThisIsAHotspot comes up with its own earliest dismissal at 11.5.

The half second matters because the intro has two steps in a row. Without it, a double tap with touches ending at 11 and 11.2 would pass both messages, and the player would never see the one that names the hotspot. With it, the second touch is compared against 11.5 and ignored. Half a second is also twice the 0.25f fade-in, so the text is fully visible for a moment before it can be sent away.

Missed gets a minimum of 0f. It can be dismissed the instant it appears today, and a player who has just missed wants to get back to aiming. With Missed shown at 20 and a touch ending at 20.1, the present code removes the follow-up, hides the notice and calls DisplayDragToHotspot. The new code does the same three things in the same order, because 20.1 is not below 20. The ten second duration also stays.

The tracked notice has to be forgotten at the right moments. When a notice runs its full time, its follow-up is either DisplayHotspotPointer, which shows another notice and overwrites both fields, or DisplayDragToHotspot, which now sets them to null. I clear them there rather than calling RemoveAction, since that method may be running from inside the very action in question, and asking the runner to remove it mid-run is a risk with no benefit.

Entering CastLinePhase needs care as well. If casting restarts while an intro message is pending, DisplayedInitialMessages is already true, so a drag or swipe prompt is shown instead of the intro. Any leftover follow-up could then surface on top of it, unless HideAll happens to remove queued actions, which I would have to check. Cancelling the pending notice at the start of that branch makes the result the same either way, and it stops a stale notice from swallowing the next touch.

In Update the notice check comes first and always returns, including when the half second has not passed, so a touch during a notice never reaches the drag and swipe logic. After it, Missed moves out of isShowing and into anyShowing. With the old dismissal branch gone, a Missed object that is still active but no longer tracked should count as something on screen, not as a prompt to swap. The comment on the early return has to say that too, and the class comment should describe the new behaviour.

One interaction deserves a check in play. If the touch that dismisses ThisIsAHotspot ends with the reticle inside the hotspot, SwipeUpToCast is shown at once, and casting requires that prompt to be visible. Whether the same gesture could then count as the cast depends on how the casting phase orders its own input handling. The Missed path and the swap from drag to swipe already carry that possibility, so I am not adding a new kind of risk, but the intro now shares it.

Nothing outside the class should need to change. LakeController looks the component up by type to see whether the tutorial is already present, and the prefab is registered under that type, so the class name stays. The public prompt fields are untouched, which matters because they are probably assigned on the prefab, and DisplayHotspotPointer and DisplayDragToHotspot stay public with the same signatures. The new state is private.

A test should drive the intro with controlled time. It should pin down that a touch before half a second changes nothing, that a later one replaces CatchBiggerFish with ThisIsAHotspot and turns the pointer on, and that the next leads to the drag or swipe prompt according to the reticle. It should then let the original durations elapse and confirm that no message returns. Separate cases should cover immediate dismissal of Missed, the untouched timed chain, and casting restarted in the middle of the intro.

@@ -3,8 +3,9 @@
  * prompts when casting begins: the intro chain the first time, a Missed notice after a miss, or
  * otherwise a drag or swipe prompt. If a cast lands in a Normal or Secret hotspot it shows
  * GreatJob and then destroys itself. If not, entering jigging resets the lake back to casting.
- * Update swaps between DragToHotspot and SwipeUpToCast as the reticle moves, and CanCast requires
- * the swipe prompt to be visible.
+ * Ending input while an intro prompt or Missed is up moves on to what follows it. Otherwise Update
+ * swaps between DragToHotspot and SwipeUpToCast as the reticle moves, and CanCast requires the
+ * swipe prompt to be visible.
  */
 using Rebar.Ui;
 using UnityEngine;
@@ -21,20 +22,37 @@
     private bool DisplayedInitialMessages;
     private bool MissedHotspot;
     /// <summary>
-    /// Handle to the Missed display's follow-up action, kept so Update can remove it when the
-    /// player dismisses Missed early.
-    /// </summary>
-    private IAction MissedDismissable;
+    /// The timed notice that ending input can dismiss (CatchBiggerFish, ThisIsAHotspot or Missed),
+    /// or null when none is pending.
+    /// </summary>
+    private GameObject CurrentNotice;
+    /// <summary>
+    /// Handle to CurrentNotice's follow-up action, kept so it can be removed when the player
+    /// dismisses the notice early.
+    /// </summary>
+    private IAction NoticeFollowUp;
+    /// <summary>
+    /// Time.time from which ending input may dismiss CurrentNotice.
+    /// </summary>
+    private float NoticeDismissableAt;
+    /// <summary>
+    /// Seconds each intro notice stays up at least, so a double tap does not skip both.
+    /// </summary>
+    private const float IntroMinimumTime = 0.5f;
     
     public override void SwitchedToPhase(GenericPhase phase)
     {
         if (phase is CastLinePhase)
         {
+            // A notice left over from an earlier cast must not continue into this one.
+            CancelNotice();
+
             if(MissedHotspot) {
                 HideAll(false);
                 MissedHotspot = false;
-                // DisplayDragToHotspot is chained as the follow-up to the Missed notice.
-                MissedDismissable = Display(Missed, 0.25f, 10f, new RunnableAction(DisplayDragToHotspot, 0f));
+                // DisplayDragToHotspot is chained as the follow-up to the Missed notice, which can
+                // be dismissed right away.
+                ShowNotice(Missed, 10f, 0f, new RunnableAction(DisplayDragToHotspot, 0f));
                 HotspotPointer.gameObject.SetActive(true);
             }
             else if (DisplayedInitialMessages)
@@ -55,7 +73,7 @@
                 // Intro chain: CatchBiggerFish, then DisplayHotspotPointer (ThisIsAHotspot), then
                 // DisplayDragToHotspot. The pointer is placed now but hidden until
                 // DisplayHotspotPointer runs.
-                Display(CatchBiggerFish, 0.25f, 2f, new RunnableAction(DisplayHotspotPointer, 0));
+                ShowNotice(CatchBiggerFish, 2f, IntroMinimumTime, new RunnableAction(DisplayHotspotPointer, 0));
                 HotspotPointer.transform.SetParent(Lake.AboveWaterContainer.transform, false);
                 HotspotPointer.transform.position = Lake.LakeCastArea.GetAreaCenter(Lake.LakeCastArea.ActiveHotspot);
                 HotspotPointer.transform.localScale = Vector3.one;
@@ -89,12 +107,65 @@
         Destroy(gameObject, 0.01f);
     }
     
+    /// <summary>
+    /// Displays a timed notice and tracks it, so that ending input can dismiss it once minimumTime
+    /// has passed.
+    /// </summary>
+    private void ShowNotice(GameObject notice, float duration, float minimumTime, RunnableAction followUp)
+    {
+        CurrentNotice = notice;
+        NoticeDismissableAt = Time.time + minimumTime;
+        NoticeFollowUp = Display(notice, 0.25f, duration, followUp);
+    }
+
+    /// <summary>
+    /// Removes the pending notice's follow-up and stops tracking the notice. Does not hide it.
+    /// </summary>
+    private void CancelNotice()
+    {
+        if (NoticeFollowUp != null)
+        {
+            this.GetActionRunner().RemoveAction(NoticeFollowUp);
+        }
+        NoticeFollowUp = null;
+        CurrentNotice = null;
+    }
+
+    /// <summary>
+    /// Hides the pending notice early and goes straight to what follows it. Does nothing until the
+    /// notice's minimum time has passed.
+    /// </summary>
+    private void DismissNotice()
+    {
+        if (Time.time < NoticeDismissableAt)
+        {
+            return;
+        }
+
+        GameObject notice = CurrentNotice;
+        CancelNotice();
+        Hide(notice, 0.25f, false);
+        if (notice == CatchBiggerFish)
+        {
+            DisplayHotspotPointer();
+        }
+        else
+        {
+            // ThisIsAHotspot and Missed both lead to the drag or swipe prompt.
+            DisplayDragToHotspot();
+        }
+    }
+
     public void DisplayHotspotPointer() {
-        Display(ThisIsAHotspot, 0.25f, 2f, new RunnableAction(DisplayDragToHotspot, 0));
+        ShowNotice(ThisIsAHotspot, 2f, IntroMinimumTime, new RunnableAction(DisplayDragToHotspot, 0));
         HotspotPointer.gameObject.SetActive(true);
     }
 
     public void DisplayDragToHotspot() {
+        // The notice before this prompt has run its time or been dismissed.
+        CurrentNotice = null;
+        NoticeFollowUp = null;
+
         if (CurrentPhase is CastLinePhase && ((CastLinePhase)CurrentPhase).ReticleInHotspot(1f)) {
             Display(SwipeUpToCast, 0.25f, 0f );
         }
@@ -112,23 +183,23 @@
 
             if (castPhase.IsInputEnded())
             {
-                bool isShowing = DragToHotspot.activeSelf || SwipeUpToCast.activeSelf || Missed.activeSelf;
-                bool anyShowing = isShowing || CatchBiggerFish.activeSelf || ThisIsAHotspot.activeSelf || GreatJob.activeSelf;
-
-                // While only intro or GreatJob prompts are showing, touch-end does nothing.
+                // Ending input during an intro notice or Missed only moves on from that notice.
+                if (CurrentNotice != null)
+                {
+                    DismissNotice();
+                    return;
+                }
+
+                bool isShowing = DragToHotspot.activeSelf || SwipeUpToCast.activeSelf;
+                bool anyShowing = isShowing || Missed.activeSelf || CatchBiggerFish.activeSelf || ThisIsAHotspot.activeSelf || GreatJob.activeSelf;
+
+                // While only GreatJob or an already finished notice is showing, touch-end does nothing.
                 if (!isShowing && anyShowing)
                 {
                     return;
                 }
                 
-                // Ending input dismisses Missed early and cancels its queued follow-up.
-                if(Missed.activeSelf) {
-                    this.GetActionRunner().RemoveAction(MissedDismissable);
-                    MissedDismissable = null;
-                    Hide(Missed, 0.25f, false);
-                    DisplayDragToHotspot();
-                }
-                else if (castPhase.ReticleInHotspot(1f)) {
+                if (castPhase.ReticleInHotspot(1f)) {
                     // Switches to the swipe prompt when the drag prompt or no prompt is visible.
                     if (DragToHotspot.activeSelf || !anyShowing) {
                         Hide(DragToHotspot, 0.25f, false);
